The icon converter gives an icon only when a document's path is an existing file, so an entry that points at a folder shows nothing. File icons also come in one size only: the converter parameter is ignored, and dense lists have to scale the large icon down, which can look blurred.

Folders should get their shell icon too, and setting the converter parameter to "Small", in any letter case, should give the shell's small icon for files and folders alike. Bindings without that parameter must keep showing the same file icons, and missing paths must still give no image.

Convert decides whether there is anything to show with a single File.Exists test on the Path of the view model. That call answers false for a directory, so a folder never reaches the extraction step and the binding gets null. The summary on ExtractAssociatedIcon speaks of "a file or folder", but the method has its own File.Exists check and throws FileNotFoundException when it fails. So the folder half of that promise is false in two places, and both have to change.

The second gap is size. Convert receives a parameter argument but the extraction call passes only the path, so nothing a binding says can influence the result. The native associated-icon call takes a window handle, a path buffer and an index, none of which expresses a size. What comes back is the large icon, usually 32 pixels square, and a row that wants 16 pixels has to shrink it.

Both gaps have the same cause: the one native call in use has no notion of folders as I need them and no notion of size. The shell's own file information call, SHGetFileInfo, covers both. It accepts a file or a directory path, and its flags choose between the large and the small icon. One additional source therefore answers both needs, which is why I treat them as one piece of work.

I consider moving every request to SHGetFileInfo and dropping the associated-icon call. It would leave a single path through the method, but it could quietly change what existing bindings show, because the two calls need not choose the same image for every file. The icon for a shortcut or for an unregistered extension is an obvious candidate. Keeping the present call for files at the default size means that a binding which works today goes through exactly the same native request afterwards.

Another option is to resize: keep the associated icon and ask BitmapSizeOptions for 16 by 16. That is less code, but it scales the large drawing, which is exactly the blur I want to avoid, and it does nothing for folders. Icon files usually carry a separately drawn small image, and only the shell request for the small icon gets at it.

For the size choice I use the converter parameter because it is already the channel a binding has for this, and it arrives as a string when written in markup. The comparison ignores case, so "Small" and "small" mean the same thing. Anything else, including null, a number or an unknown word, falls back to the default size. That is deliberate: a parameter that is ignored today should not start to produce an empty image or an exception.

Take a view model whose Path is C:\Reports, an existing directory, with no parameter. Under the present lines File.Exists gives false and the result is null. Under the new lines Directory.Exists gives true, so the method is entered, isFolder is true, and the handle comes from GetShellIconHandle with small set to false. The flags are then 0x100 combined with 0, which asks for the large folder icon.

Now take C:\Reports\plan.txt, an existing file, with the parameter "Small". Today the parameter has no effect and the large associated icon is returned. With the change small is true, the flags become 0x101, and the shell hands back its small icon, usually 16 pixels square. The same file without a parameter has isFolder and small both false, so it goes to the else branch with the same buffer and the same index as now.

The choice belongs inside ExtractAssociatedIcon, at the point where the handle is obtained, and not in Convert. Everything after that point starts from a non-zero ptrIcon and does not care where the handle came from. SHGetFileInfo makes the caller responsible for destroying the icon handle, and DestroyIcon, already declared here, is the right function for that. Feeding both sources into one variable avoids a second copy of the cleanup, where a leak could easily creep in.

Failure needs a defined shape. SHGetFileInfo returns zero when it fails, and it can also leave the handle field empty. GetShellIconHandle turns both into IntPtr.Zero, which the existing check on ptrIcon already understands. The comment in Convert explains that a null icon makes the use of sysicon.Handle throw and ends in null, so a path the shell cannot resolve gives an empty image and no error in the binding.

Path handling has one subtlety. File.Exists and Directory.Exists accept relative paths and forward slashes, while a shell function is a less forgiving reader. I pass the result of Path.GetFullPath so that the shell sees the same normalised location the existence checks looked at. A null or empty Path fails both existence checks, so it still produces null without touching the shell, and so does a path that exists neither as a file nor as a folder.

The interop declaration deserves care. I bind explicitly to SHGetFileInfoW with exact spelling, so that the Unicode structure cannot be paired with an ANSI entry point through name probing. The structure holds a handle, an index, the attributes and two fixed text buffers of 260 and 80 characters, and its marshalled size is passed along. Only the handle is read, but the other fields must be present for the layout to be right. The shell documentation also expects COM to be initialised on the calling thread, which is normally true for a WPF user interface thread, where bindings usually run their converters.

The signature of ExtractAssociatedIcon gains a flag, which is safe because the method is private. The public surface of the converter does not move: same class, same constructor, same Convert parameters. The opening comment and the method summary both describe the old behaviour, so they need to name folders and the small size. There is a small extra cost, one directory existence check for a file or a missing path and two for a folder, and that is negligible beside fetching an icon.

Tests should pin down four things using a temporary directory with a file in it. The directory with no parameter yields an image. The file with "Small" and with "small" yields an image whose pixel width equals the system's small icon width; comparing with the system metric is safer than a hard 16, because display scaling can alter it. The file with null and with an unrecognised parameter yields the same dimensions as before. A path that does not exist yields null with and without the parameter.

@@ -1,9 +1,10 @@
 /*
- * Shows the Windows shell icon of a DocumentViewModel's file as a WPF image. Convert checks that
- * the Path exists and asks ExtractAssociatedIcon for a GDI+ Icon built from the native
- * associated-icon call. It then turns that icon's handle into a BitmapSource. A non-document
- * value, a missing file or any failure along the way ends in null, and converting back is not
- * supported.
+ * Shows the Windows shell icon of a DocumentViewModel's file or folder as a WPF image. Convert
+ * checks that the Path exists and asks ExtractAssociatedIcon for a GDI+ Icon. Files at the default
+ * size use the native associated-icon call; folders, and anything requested with the converter
+ * parameter "Small", use the shell's file information. It then turns that icon's handle into a
+ * BitmapSource. A non-document value, a missing path or any failure along the way ends in null,
+ * and converting back is not supported.
  */
 using System;
 using System.Drawing;
@@ -20,15 +21,24 @@
 {
     public class FileToImageIconConverter : IValueConverter
     {
+        // Converter parameter that asks for the small icon. Any other value keeps the default size.
+        private const string SmallSizeParameter = "Small";
+
+        // Flags for SHGetFileInfo, named as in the Windows headers.
+        private const uint SHGFI_LARGEICON = 0x000000000;
+        private const uint SHGFI_SMALLICON = 0x000000001;
+        private const uint SHGFI_ICON = 0x000000100;
+
         public FileToImageIconConverter()
         {
         }
 
 
         /// <summary>
-        /// Gets the associated icon for a file or folder.
+        /// Gets the associated icon for a file or folder, in the shell's small size if requested
+        /// and in its large size otherwise.
         /// </summary>
-        private static Icon ExtractAssociatedIcon(string filePath)
+        private static Icon ExtractAssociatedIcon(string filePath, bool small)
         {
             // Passed by reference to the native call, starting at the first icon.
             var index = 0;
@@ -56,16 +66,26 @@
             // URIs that are not files, such as http addresses, get no icon and return null.
             if (uri.IsFile)
             {
-                if (!File.Exists(filePath))
+                var isFolder = Directory.Exists(filePath);
+                if (!isFolder && !File.Exists(filePath))
                 {
                     throw new FileNotFoundException(filePath);
                 }
 
-                var iconPath = new StringBuilder(260);
-                iconPath.Append(filePath);
+                IntPtr ptrIcon;
+                if (isFolder || small)
+                {
+                    // The associated-icon call offers no choice of size and is meant for files.
+                    ptrIcon = GetShellIconHandle(filePath, small);
+                }
+                else
+                {
+                    var iconPath = new StringBuilder(260);
+                    iconPath.Append(filePath);
 
-                var ptrIcon = SafeNativeMethods.ExtractAssociatedIcon(new HandleRef(null, IntPtr.Zero),
-                    iconPath, ref index);
+                    ptrIcon = SafeNativeMethods.ExtractAssociatedIcon(new HandleRef(null, IntPtr.Zero),
+                        iconPath, ref index);
+                }
 
                 if (ptrIcon != IntPtr.Zero)
                 {
@@ -89,6 +109,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks the shell for the icon of an existing file or folder. The caller must release the
+        /// handle with DestroyIcon. Returns IntPtr.Zero if the shell has no icon to give.
+        /// </summary>
+        private static IntPtr GetShellIconHandle(string path, bool small)
+        {
+            var info = new ShellFileInfo();
+            var flags = SHGFI_ICON | (small ? SHGFI_SMALLICON : SHGFI_LARGEICON);
+
+            // The shell gets a full, normalised path, whatever form the existence checks accepted.
+            var result = SHGetFileInfo(Path.GetFullPath(path), 0, ref info,
+                (uint)Marshal.SizeOf(typeof(ShellFileInfo)), flags);
+
+            return result == IntPtr.Zero ? IntPtr.Zero : info.IconHandle;
+        }
+
+        [DllImport("shell32.dll", EntryPoint = "SHGetFileInfoW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes,
+            ref ShellFileInfo psfi, uint cbFileInfo, uint uFlags);
+
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
@@ -99,11 +139,13 @@
 
             try
             {
-                if (File.Exists(folderItem.Path))
+                var small = string.Equals(parameter as string, SmallSizeParameter, StringComparison.OrdinalIgnoreCase);
+
+                if (File.Exists(folderItem.Path) || Directory.Exists(folderItem.Path))
                 {
                     // If extraction returns null, using sysicon.Handle throws and the catch
                     // returns null. The returned Icon owns its handle, so disposing it frees it.
-                    using (var sysicon = ExtractAssociatedIcon(folderItem.Path))
+                    using (var sysicon = ExtractAssociatedIcon(folderItem.Path, small))
                     {
                         // Int32Rect.Empty takes the whole icon, and the empty size options keep
                         // its own size.
@@ -124,5 +166,20 @@
         {
             throw new NotImplementedException();
         }
+
+        // Mirrors the native SHFILEINFOW layout. Only the icon handle is read.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct ShellFileInfo
+        {
+            public IntPtr IconHandle;
+            public int IconIndex;
+            public uint Attributes;
+
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string DisplayName;
+
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+            public string TypeName;
+        }
     }
 }
